The grid that finds overlapping projected triangles always uses 500-unit cells. On a small elevation, or one full of fine detail, most triangles then share a few cells and nearly every pair has to be compared. Callers should be able to choose the cell size when they ask for neighbours, and to obtain a size suited to a given set of triangles. A very fine choice must not create an enormous grid: it may be coarsened, never past 500, and the size really used should be readable. Reject sizes that are not positive and finite. Existing calls keep 500-unit cells.

The grid divides a projected box into square cells and drops every triangle polygon into the cells its own box covers. The edge of those cells is GRID_SIZE, a constant of 500, and it is used in two places that must agree: the constructor, which derives colCount and rowCount from it, and getPolyGrid, which turns a polygon's box into a range of rows and columns. Nothing lets a caller say that 500 is the wrong scale for the drawing at hand.

The grid only helps if it separates triangles that are far apart compared with their own size. Take a projected box 800 wide and 600 high with its min corner at the origin. The constructor computes ceil(800/500) = 2 columns and ceil(600/500) = 2 rows, so there are four cells for everything. If the box holds several thousand small triangles, each cell holds a large share of them, and the search for near pairs drifts back towards comparing everything with everything.

Two concrete triangles show it. One spans X 100 to 140 and Y 50 to 80, the other X 420 to 460 and Y 300 to 330. Under the present lines both land in row 0, column 0, because every coordinate divided by 500 floors to 0. They are almost 300 units apart horizontally, yet they end up as candidates for each other. With 80-unit cells the box has 10 columns and 8 rows, the first triangle covers column 1 and rows 0 to 1, the second covers column 5 and rows 3 to 4, and they never meet.

Simply lowering the constant is tempting, but it only moves the problem. A long facade made of large faces is well served by 500 or even more, and a smaller constant would spread each of its triangles over many more cells. The right value depends on the data, so it belongs to the individual grid and not to the class. I therefore keep GRID_SIZE as the default and give each grid its own CellSize, which both the counts and getPolyGrid read. Having one property feed both sides matters: if the counts used one size and the ranges another, triangles would fall in the wrong cells or be clamped away.

The existing entry points have to stay as they are. The cover computation calls FindNears with a range and a list of polygons, and then looks up NearDict by triangle Id. That two-argument form now forwards GRID_SIZE to a three-argument form, and the one-argument constructor does the same. Using separate overloads instead of an optional parameter keeps the old signatures intact for anything that binds to them, and it makes the default path plain to read.

A free choice of size is only half of the need, because a caller rarely knows a good number. FitCellSize derives one from the triangles themselves. It takes the longer side of each polygon's box, finds the median and returns twice that. With cells twice the median side, any triangle no longer than the median crosses at most one cell boundary in each direction, so at least half of the measured triangles occupy no more than four cells each. For the two triangles above, both longer sides are 40, the median is 40 and the result is exactly the 80 used in the example.

I prefer the median to the mean because elevations probably mix a few very large wall faces with many small pieces of windows and trim. A handful of triangles thousands of units long would pull a mean far above the scale of the detail and recreate the crowded cells. The median ignores them. Those large faces then cover more cells, which is a fair price when they are few.

Some boxes give no useful side. A polygon that projects to a single point has a longer side of 0, and an infinite extent says nothing about scale, so both are skipped. A triangle seen edge-on still has one positive side and does count. If no side remains, for example with an empty list, FitCellSize returns GRID_SIZE, so the result can always be handed to FindNears without a special case.

Finer cells bring a new risk, which is memory. The constructor already wraps the allocation in a try block, and when it throws, PolyGrid stays null and FindNears skips filling. That turns an overambitious size into a grid without neighbours, and the lookup by Id that follows in the cover computation would then probably fail. I do not want a new option to make that outcome easy to reach, so a size below GRID_SIZE is doubled until the grid has at most MAX_FINE_CELLS, one million, cells. In a 64-bit process that is about 8 MB of references before any list is created.

The doubling stops at GRID_SIZE even if the count is still above the limit. This is what keeps existing calls exact: a size of 500 or more never enters the loop, so a very large box gets the same colCount and rowCount as it does now. As an example, a box of 100000 by 50000 with a requested size of 10 would need 50 million cells. Sizes 20 and 40 still need 12.5 million and 3.125 million, while 80 gives 1250 by 625, or 781250 cells, so CellSize ends up as 80. Since the result may differ from the request, CellSize is publicly readable.

When counting, I treat each direction as at least one cell. Without that, a box with zero height would report zero cells whatever its width, and a tiny size could pass the limit while the column count overflows an int. The constructor itself still computes the plain ceilings, so a flat box keeps the zero rows it gets today.

Invalid sizes need a clear answer. Zero or a negative number makes the divisions meaningless, NaN defeats every comparison, and infinity gives zero columns and therefore no neighbours at all, silently. The constructor throws ArgumentOutOfRangeException for all of these. The condition is written as a negated greater-than so that NaN is caught by the same test. Only callers that pass a size can ever see this exception.

The cell size should not decide which triangles inside the box count as near; it should only decide how many candidates are examined. Two things can still shift. Neighbours of one polygon may be recorded in a different order, since the cells are visited differently. And a polygon outside the box can be treated differently, because the last column may reach past the edge: at width 1200 it extends to 1500 with 500-unit cells but stops at 1200 with 400-unit cells. The range that callers pass probably covers all the polygons, but that should be checked before anyone adopts a fitted size.

Tests should pin the default first: a 1200-wide box through either old entry point gives 3 columns and a CellSize of 500. Then the 800 by 600 example should give 10 columns and 8 rows at size 80, and a small set of overlapping triangles should yield the same neighbour Ids at 500 and at 80. The limit deserves the 100000 by 50000 case, and also a huge box at the default size to prove that it is left alone. Finally, FitCellSize should return 80 for the two triangles and 500 for an empty list, and zero, negative, NaN and infinite sizes should throw.

@@ -2,7 +2,8 @@
  * Helpers for projecting a building's meshes onto an elevation plane and finding overlapping
  * triangles. ProjectionUtils finds the model building for a view definition and builds a work
  * plane outside that building's box. ProPolyGridForParallel buckets projected triangle polygons
- * into 500-unit cells over a 2D box. It records each pair whose boxes and triangles intersect in
+ * into square cells over a 2D box; cells are 500 units wide unless the caller picks another size.
+ * It records each pair whose boxes and triangles intersect in
  * NearDict. RasterFuncs reads triangles out of buffer geometry and computes the 2D box that points
  * or a 3D box cover on a work plane.
  */
@@ -110,10 +111,25 @@
     public class ProPolyGridForParallel
     {
         /// <summary>
-        /// Cell edge length in projected plane units; a width of 1200 gives ceil(1200/500) = 3
-        /// columns.
+        /// Default cell edge length in projected plane units; a width of 1200 gives
+        /// ceil(1200/500) = 3 columns.
         /// </summary>
         public const double GRID_SIZE = 500;
+        /// <summary>
+        /// Most cells allowed in a grid that is finer than GRID_SIZE. Grids with cells of GRID_SIZE
+        /// or more are not limited.
+        /// </summary>
+        public const int MAX_FINE_CELLS = 1000000;
+        /// <summary>
+        /// Ratio of the fitted cell size to the median triangle side. With 2, a triangle no longer
+        /// than the median crosses at most one cell boundary per direction.
+        /// </summary>
+        public const double FIT_FACTOR = 2;
+        /// <summary>
+        /// Cell edge length this grid really uses. It can be larger than the requested one when the
+        /// request would need more than MAX_FINE_CELLS cells.
+        /// </summary>
+        public double CellSize { get; private set; }
         public Box2 Box2;
         public int colCount;
         public int rowCount;
@@ -123,11 +139,23 @@
         /// intersect it.
         /// </summary>
         public Dictionary<int, Dictionary<int, Polygon>> NearDict { get; private set; } = new Dictionary<int, Dictionary<int, Polygon>>();
-        public ProPolyGridForParallel(Box2 box2)
-        {
+        public ProPolyGridForParallel(Box2 box2) : this(box2, GRID_SIZE)
+        {
+        }
+        /// <summary>
+        /// Builds an empty grid with the given cell edge length, which must be positive and finite.
+        /// </summary>
+        public ProPolyGridForParallel(Box2 box2, double cellSize)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Cell size must be positive and finite.");
+            }
             Vector2 size = box2.GetSize();
-            colCount = (int)Math.Ceiling(size.Width / GRID_SIZE);
-            rowCount = (int)Math.Ceiling(size.Height / GRID_SIZE);
+            CellSize = LimitCellSize(size, cellSize);
+            colCount = (int)Math.Ceiling(size.Width / CellSize);
+            rowCount = (int)Math.Ceiling(size.Height / CellSize);
             // If allocation throws, PolyGrid stays null and FindNears skips filling.
             try
             {
@@ -138,6 +166,27 @@
 
             }
             Box2 = box2;
+        }
+        /// <summary>
+        /// Doubles a size below GRID_SIZE until the grid has at most MAX_FINE_CELLS cells, but never
+        /// goes past GRID_SIZE. A 100000 x 50000 box with size 10 ends at 80, which gives
+        /// 1250 x 625 cells. Sizes of GRID_SIZE or more are returned unchanged.
+        /// </summary>
+        private static double LimitCellSize(Vector2 size, double cellSize)
+        {
+            while (cellSize < GRID_SIZE)
+            {
+                // A flat box counts as one cell in its flat direction, so the other direction is
+                // still limited.
+                double cols = Math.Max(1, Math.Ceiling(size.Width / cellSize));
+                double rows = Math.Max(1, Math.Ceiling(size.Height / cellSize));
+                if (cols * rows <= MAX_FINE_CELLS)
+                {
+                    break;
+                }
+                cellSize = Math.Min(cellSize * 2, GRID_SIZE);
+            }
+            return cellSize;
         }
         public class ProRect
         {
@@ -148,15 +197,16 @@
         }
         /// <summary>
         /// Converts the polygon's box into an inclusive range of cells measured from the grid's min
-        /// corner. With grid min X 0 and a polygon spanning X 600 to 1100, the columns are 1 to 2.
+        /// corner. With grid min X 0, a CellSize of 500 and a polygon spanning X 600 to 1100, the
+        /// columns are 1 to 2.
         /// Starts are clamped up to 0 and ends down to the last index.
         /// </summary>
         private ProRect getPolyGrid(Polygon poly)
         {
-            int rowStart = (int)Math.Floor((poly.Box2.Min.Y - Box2.Min.Y) / GRID_SIZE);
-            int rowEnd = (int)Math.Floor((poly.Box2.Max.Y - Box2.Min.Y) / GRID_SIZE);
-            int colStart = (int)Math.Floor((poly.Box2.Min.X - Box2.Min.X) / GRID_SIZE);
-            int colEnd = (int)Math.Floor((poly.Box2.Max.X - Box2.Min.X) / GRID_SIZE);
+            int rowStart = (int)Math.Floor((poly.Box2.Min.Y - Box2.Min.Y) / CellSize);
+            int rowEnd = (int)Math.Floor((poly.Box2.Max.Y - Box2.Min.Y) / CellSize);
+            int colStart = (int)Math.Floor((poly.Box2.Min.X - Box2.Min.X) / CellSize);
+            int colEnd = (int)Math.Floor((poly.Box2.Max.X - Box2.Min.X) / CellSize);
             if (rowStart < 0)
             {
                 rowStart = 0;
@@ -270,11 +320,48 @@
             }
         }
         /// <summary>
-        /// Builds a grid over the projected bounds and fills it with every polygon.
+        /// Builds a grid with cells of GRID_SIZE over the projected bounds and fills it with every
+        /// polygon.
         /// </summary>
         public static ProPolyGridForParallel FindNears(Box2 prjBox2, ListEx<Polygon> polys)
         {
-            ProPolyGridForParallel grid = new ProPolyGridForParallel(prjBox2);
+            return FindNears(prjBox2, polys, GRID_SIZE);
+        }
+        /// <summary>
+        /// Suggests a cell size for these polygons: FIT_FACTOR times the median of the longer sides
+        /// of their projected boxes. Sides of 40, 40 and 3000 give 80. The median keeps a few very
+        /// large faces from hiding the scale of the small ones. It returns GRID_SIZE when no polygon
+        /// has a usable side.
+        /// </summary>
+        public static double FitCellSize(List<Polygon> polys)
+        {
+            List<double> sides = new List<double>();
+            foreach (var poly in polys)
+            {
+                double width = poly.Box2.Max.X - poly.Box2.Min.X;
+                double height = poly.Box2.Max.Y - poly.Box2.Min.Y;
+                double side = Math.Max(width, height);
+                // Polygons projected to a point say nothing about the scale.
+                if (side > 0 && !double.IsInfinity(side))
+                {
+                    sides.Add(side);
+                }
+            }
+            if (sides.Count == 0)
+            {
+                return GRID_SIZE;
+            }
+            sides.Sort();
+            return sides[sides.Count / 2] * FIT_FACTOR;
+        }
+        /// <summary>
+        /// Same search with cells of the given size; FitCellSize suggests one. The size changes how
+        /// many pairs are compared and the order in which neighbours are recorded. The grid may use
+        /// a coarser size than requested, see CellSize.
+        /// </summary>
+        public static ProPolyGridForParallel FindNears(Box2 prjBox2, ListEx<Polygon> polys, double cellSize)
+        {
+            ProPolyGridForParallel grid = new ProPolyGridForParallel(prjBox2, cellSize);
             if (grid.PolyGrid != null)
             {
                 grid.FillPolys(polys);
